Closing the new-content dialog through HideNewContentPromo during startup leaves the title screen's startup sequence waiting. The menu is revealed at once, and when the auto-close timer fires the connect intro can open over it and the reveal runs again. Dismissing a dialog twice also starts its closing animation twice. However a startup dialog is dismissed, it should close once, and the next step should follow straight away, with the logo and buttons revealed only after the last dialog. The connect intro should also be remembered as seen as soon as it is dismissed, as the companion reminder already is.

The startup sequence holds each of its three dialogs open with a boolean. It sets, for example, _contentUpdateDone to false, calls ShowContentUpdate, and yields until the flag turns true again. The only code that turns it true is the hide coroutine belonging to that dialog. So the whole sequence rests on every way of closing a dialog passing through that one coroutine.

HideNewContentPromo does not. It plays the slide-out sound, reverses the two content-update tweens itself, deactivates the panel, waits 0.25 seconds and starts CoroutineDisplayLogoAndButtons. It never touches _contentUpdateDone. Called while the startup sequence shows that dialog, it makes the dialog disappear while the sequence goes on believing it is open.

Take autoCloseTimer at 20 and a promo close 3 seconds after the dialog opens. Today the panel closes and the logo and buttons are revealed, but the flag is still false. Unless a key is pressed, the timer fires about 17 seconds later, sees the false flag and runs the hide coroutine on a panel that is already gone. Only when that finishes does the sequence move on: it opens the connect intro over a menu already in use, if the intro is due, then connects and starts the reveal a second time.

The second weakness is in the same flags. A flag turns true only after the scale tween has finished reversing, so during that tween the dialog still counts as open. A second press of Space reaches KeyboardDismissScreen, finds _companionReminderDone false and starts another CoroutineHideCompanionReminder alongside the first. The auto-close timer can do the same if it fires mid-close. Two coroutines then drive the same tween, which probably makes the panel jump or close late.

Simply setting _contentUpdateDone in the promo coroutine is not enough. The sequence would wake up and open the intro or reveal the menu, while the promo coroutine, 0.25 seconds later, would still start its own reveal. The two have to agree on who reveals, and that needs knowledge of whether the startup sequence is still running.

I therefore replace the three flags with the state they stand for. _openDialog holds the panel the sequence is waiting on, _closingDialog the panel whose closing tween is running, and _isStartupRunning says whether the sequence will still do the reveal. The panel's TweenAlpha is a sufficient identity, because every dialog already has its own. A descriptor object per dialog would also work, but it would have to be built after the inspector fields are assigned, and it adds more machinery than three dialogs need.

The three hide coroutines are nearly the same, so one CoroutineCloseDialog takes over. It marks the panel as closing, stores the reminder preference if there is one, reverses the tweens, deactivates the panel and releases the sequence. If the panel is already closing, the call waits for that close and returns without touching the tweens. I prefer waiting to returning at once because the promo path outside startup continues with its pause and reveal afterwards, and that should still come after the panel is gone.

The promo coroutine reads _isStartupRunning before it closes the panel, not after. Once the panel is closed, the sequence may run to its end within the same frame and clear the flag, and a later read would let both sides reveal. With the value taken first, the 3-second example goes differently: the panel closes, the sequence wakes up, shows the intro if it is due, connects and reveals once. Outside startup the flag is false, and the promo path still waits 0.25 seconds and reveals on its own.

The double Space press also changes. The first press starts the close and sets _closingDialog to CompanionAlpha. The second still finds _openDialog equal to CompanionAlpha and calls HideCompanionReminder, but that coroutine only waits for the first. A late timer is harmless for the same reason. Once the close has finished, _openDialog is null and neither the keyboard nor the timer does anything.

State that marks a close in progress brings one new risk. Deactivating the menu object stops its coroutines, so a close cut off halfway would leave _closingDialog set, and every later attempt would wait for something that never finishes. OnDisable therefore clears it. It also clears _isStartupRunning, because a stopped sequence will never reveal anything and the promo path must then do it, as it does now. _openDialog stays set, so that the keyboard can still dismiss a panel left on screen. For similar reasons, opening a panel drops any mark that it is closing.

The connect intro stores its preference only after the closing tween and a further 0.25 seconds, while the companion reminder stores its own before the animation. If the menu is deactivated or the game quits in that gap, the intro comes back on the next launch even though the player dismissed it. In the shared coroutine both are stored at the start of the close. The keys and the stored value, false, stay as they are. The trailing 0.25-second waits in the hide coroutines then serve no purpose and go.

The public Show and Hide methods keep their names and signatures, since scene buttons probably call them. Each Show method keeps its own sound, and the hide methods still work on a dialog that the startup sequence did not open. The auto-close also keeps its present limit: it acts only on a dialog the sequence is waiting on. The 1.5-second pause before the companion reminder stays, as does the order of the three, and whether a dialog is due is still decided only when its turn comes.

KeyboardDismissScreen now compares _openDialog with the three panels, after an early return when it is null. The return matters because an unassigned panel field would otherwise compare equal to an empty _openDialog. Update can test _openDialog directly too, so the flag that was set on the first dialog and never cleared is no longer needed.

A test should open the content update during startup, call HideNewContentPromo, and check that the intro panel becomes active well before autoCloseTimer runs out and that the logo stays inactive until the intro is closed. Another should call HideCompanionReminder twice in a row and check that the sequence moves on once. A third should check that the intro's preference is false right after HideGalterixConnectIntro is called. The promo path after startup needs a case as well, because it must still reveal by itself. The title screen tests already wait for the intro panel to go inactive and open the options screen, and both should work as before.

@@ -2,7 +2,7 @@
  * Runs the title screen. Start loads settings, notes whether a save exists and starts
  * CoroutineShowFirstTime. That coroutine waits for the database and asset loader, loads the logo
  * for the current language and plays the camera and fog intro. It then shows up to three startup
- * dialogs one after another, each held open until its done flag flips back to true. Finally it
+ * dialogs one after another, each held open until its closing animation has finished. Finally it
  * connects and fades in the logo and buttons. Meanwhile Update enables New Game and Continue from
  * the save, asset-bundle and cloud-sync state, and the button handlers confirm through
  * DialogWarning before handing off to TransitionController.
@@ -33,21 +33,13 @@
 		public static bool DisplayNewPromo = false;
 		public TweenAlpha CompanionAlpha;
 		public TweenScale CompanionScale;
-		/// <summary>
-		/// Each done flag starts true so KeyboardDismissScreen skips dialogs that are not open.
-		/// CoroutineShowFirstTime sets a flag false while its dialog shows and loops until the
-		/// matching hide coroutine sets it true again.
-		/// </summary>
-		bool _companionReminderDone = true;
 
 		public ParticleSystem[] NewContentFX;
 		public TweenAlpha ContentUpdateAlpha;
 		public TweenScale ContentUpdateScale;
-		bool _contentUpdateDone = true;
 
 		public TweenScale GalterixConnectIntroScale;
 		public TweenAlpha GalterixConnectIntroAlpha;
-		bool _galterixConnectDone = true;
 		
 		public UIPanel PanelMainMenu;
 
@@ -92,14 +84,23 @@
 		/// </summary>
 		private bool _doesSaveExist = false;
 		/// <summary>
-		/// Set true when any startup dialog opens and never cleared here. Space or Return keeps
-		/// calling KeyboardDismissScreen afterwards, which does nothing once all three done flags
-		/// are true.
-		/// </summary>
-		private bool _startupDialogOpen = false;
+		/// Panel of the dialog the startup sequence is waiting on, or null when it waits on none.
+		/// Cleared by CoroutineCloseDialog once the closing tween has finished.
+		/// </summary>
+		private TweenAlpha _openDialog = null;
+		/// <summary>
+		/// Panel whose closing tween is running. Further requests to close it wait for that tween
+		/// instead of starting it again.
+		/// </summary>
+		private TweenAlpha _closingDialog = null;
+		/// <summary>
+		/// True from Start until the last startup dialog has closed. While it is set, the startup
+		/// sequence is the one that will reveal the logo and buttons.
+		/// </summary>
+		private bool _isStartupRunning = false;
 		
 		private void Update() {
-			if( _startupDialogOpen ) {
+			if( _openDialog != null ) {
 				if( Input.GetKeyDown( KeyCode.Space ) || Input.GetKeyDown( KeyCode.Return ) ) {
 					KeyboardDismissScreen();
 				}
@@ -139,7 +140,17 @@
 		{
 			MenuOptions.LoadSettingsFromDisk();
 			_doesSaveExist = GameSerializer.DoesSaveFileExist ();
+			_isStartupRunning = true;
 			StartCoroutine( CoroutineShowFirstTime() );
+		}
+
+		/// <summary>
+		/// Deactivating the menu stops its coroutines, so nothing may go on waiting for a close or
+		/// a startup sequence that was cut off halfway.
+		/// </summary>
+		private void OnDisable() {
+			_closingDialog = null;
+			_isStartupRunning = false;
 		}
 
 		/// <summary>
@@ -320,39 +331,25 @@
 			yield return new WaitForSeconds( 2.5f );
 
 			// Defaults to true, so the companion reminder shows on every launch until
-			// CoroutineHideCompanionReminder stores false.
+			// HideCompanionReminder stores false.
 			bool isFirstStartup = FENVIBEXPlayerPrefs.GetBool( "PREF_KEY_ISFIRSTSTARTUP", true );
 			if( isFirstStartup ) {
 				yield return new WaitForSeconds(1.5f);
-				_companionReminderDone = false;
-				_startupDialogOpen = true;
-				ShowCompanionReminder();
-				while( !_companionReminderDone ) {
-					yield return null;
-				}
-			}
-
-			// The three dialogs run strictly in order. Each waits for the previous one's done
-			// flag, whether set by a keypress, an auto-close or another caller of its Hide method.
+				yield return StartCoroutine( CoroutineHoldForDialog( CompanionAlpha, ShowCompanionReminder ) );
+			}
+
+			// The three dialogs run strictly in order. Each waits until the previous one has
+			// closed, whether by a keypress, an auto-close or another caller of its Hide method.
 			bool displayContentUpdateDLC = DisplayContentUpdate();
 			if( displayContentUpdateDLC ) {
-				_contentUpdateDone = false;
-				_startupDialogOpen = true;
-				ShowContentUpdate();
-				while( !_contentUpdateDone ) {
-					yield return null;
-				}
+				yield return StartCoroutine( CoroutineHoldForDialog( ContentUpdateAlpha, ShowContentUpdate ) );
 			}
 
 			bool displayGalterixConnectIntro = DisplayGalterixConnectIntro();
 			if( displayGalterixConnectIntro ) {
-				_galterixConnectDone = false;
-				_startupDialogOpen = true;
-				ShowGalterixConnectIntro();
-				while( !_galterixConnectDone ) {
-					yield return null;
-				}
-			}
+				yield return StartCoroutine( CoroutineHoldForDialog( GalterixConnectIntroAlpha, ShowGalterixConnectIntro ) );
+			}
+			_isStartupRunning = false;
 
 			// Connection starts only after every startup dialog has closed.
 			GalterixConnect.OnConnect (true);
@@ -360,19 +357,18 @@
 		}
 
 		/// <summary>
-		/// Closes only the first dialog still open, in the order companion, content update, connect
-		/// intro.
+		/// Closes the dialog the startup sequence is waiting on; does nothing when there is none.
 		/// </summary>
 		public void KeyboardDismissScreen() {
-			if( !_companionReminderDone ) {
+			if( _openDialog == null ) {
+				return;
+			}
+			if( _openDialog == CompanionAlpha ) {
 				HideCompanionReminder();
-				return;
-			}else if( !_contentUpdateDone ) {
+			} else if( _openDialog == ContentUpdateAlpha ) {
 				HideContentUpdate();
-				return;
-			}else if( !_galterixConnectDone ) {
+			} else if( _openDialog == GalterixConnectIntroAlpha ) {
 				HideGalterixConnectIntro();
-				return;
 			}
 		}
 
@@ -391,7 +387,7 @@
 		}
 
 		/// <summary>
-		/// Defaults to true; CoroutineHideGalterixConnectIntro stores false.
+		/// Defaults to true; HideGalterixConnectIntro stores false.
 		/// </summary>
 		bool DisplayGalterixConnectIntro() {
 			return FENVIBEXPlayerPrefs.GetBool( "PREF_TORSANIX_INTRO_REMINDER", true );
@@ -399,92 +395,90 @@
 
 		/// <summary>
 		/// Also starts the auto-close timer. Whichever comes first, dismissal or timeout, hides the
-		/// dialog; the timer checks the done flag so a dialog is not hidden twice through it.
+		/// dialog; the timer does nothing unless the startup sequence still waits on the dialog.
 		/// </summary>
 		public void ShowCompanionReminder() {
-			CompanionAlpha.gameObject.SetActive(true);
-			CompanionAlpha.PlayForward();
-			CompanionScale.PlayForward();
+			OpenDialog( CompanionAlpha, CompanionScale, HideCompanionReminder );
 			AudioController.PlaySound(SoundID.UI_UISlideIn);
-			StartCoroutine(CoroutineAutoClose_CompanionReminder());
 		}
 		public void HideCompanionReminder() {
-			StartCoroutine( CoroutineHideCompanionReminder() );
+			StartCoroutine( CoroutineCloseDialog( CompanionAlpha, CompanionScale, "PREF_KEY_ISFIRSTSTARTUP" ) );
 		}
 
 		public void ShowContentUpdate() {
-			ContentUpdateAlpha.gameObject.SetActive(true);
-			ContentUpdateAlpha.PlayForward();
-			ContentUpdateScale.PlayForward();
+			OpenDialog( ContentUpdateAlpha, ContentUpdateScale, HideContentUpdate );
 			AudioController.PlaySound(SoundID.UI_NewContent);
-			StartCoroutine(CoroutineAutoClose_ContentUpdate());
 		}
 		public void HideContentUpdate() {
-			StartCoroutine( CoroutineHideContentUpdate() );
+			StartCoroutine( CoroutineCloseDialog( ContentUpdateAlpha, ContentUpdateScale, null ) );
 		}
 
 		public void ShowGalterixConnectIntro() {
-			GalterixConnectIntroAlpha.gameObject.SetActive(true);
-			GalterixConnectIntroAlpha.PlayForward();
-			GalterixConnectIntroScale.PlayForward();
+			OpenDialog( GalterixConnectIntroAlpha, GalterixConnectIntroScale, HideGalterixConnectIntro );
 			AudioController.PlaySound(SoundID.UI_UISlideIn);
-			StartCoroutine(CoroutineAutoClose_GalterixConnectIntro());
 		}
 		public void HideGalterixConnectIntro() {
-			StartCoroutine( CoroutineHideGalterixConnectIntro() );
-		}
-
-		IEnumerator CoroutineAutoClose_CompanionReminder() {
+			StartCoroutine( CoroutineCloseDialog( GalterixConnectIntroAlpha, GalterixConnectIntroScale, "PREF_TORSANIX_INTRO_REMINDER" ) );
+		}
+
+		void OpenDialog( TweenAlpha dialog, TweenScale scale, System.Action hide ) {
+			// A dialog that opens again must be closable again.
+			if( _closingDialog == dialog ) {
+				_closingDialog = null;
+			}
+			dialog.gameObject.SetActive(true);
+			dialog.PlayForward();
+			scale.PlayForward();
+			StartCoroutine( CoroutineAutoClose( dialog, hide ) );
+		}
+
+		/// <summary>
+		/// Shows a startup dialog and finishes only when CoroutineCloseDialog has closed it.
+		/// </summary>
+		IEnumerator CoroutineHoldForDialog( TweenAlpha dialog, System.Action show ) {
+			_openDialog = dialog;
+			show();
+			while( _openDialog == dialog ) {
+				yield return null;
+			}
+		}
+
+		IEnumerator CoroutineAutoClose( TweenAlpha dialog, System.Action hide ) {
 			// WaitForSeconds runs on scaled game time.
 			yield return new WaitForSeconds(autoCloseTimer);
-			if( !_companionReminderDone ) {
-				HideCompanionReminder();
-			}
-		}
-
-		IEnumerator CoroutineAutoClose_ContentUpdate() {
-			yield return new WaitForSeconds(autoCloseTimer);
-			if( !_contentUpdateDone ) {
-				HideContentUpdate();
-			}
-		}
-
-		IEnumerator CoroutineAutoClose_GalterixConnectIntro() {
-			yield return new WaitForSeconds(autoCloseTimer);
-			if( !_galterixConnectDone ) {
-				HideGalterixConnectIntro();
-			}
-		}
-
-		IEnumerator CoroutineHideCompanionReminder() {
-			// The first-startup flag is stored before the close animation runs.
-			FENVIBEXPlayerPrefs.SetBool( "PREF_KEY_ISFIRSTSTARTUP", false );
-			CompanionAlpha.PlayReverse();
-			yield return FENVIBEXTools.CoroutinePlayReverse( CompanionScale );
-			CompanionAlpha.gameObject.SetActive(false);
-			// The done flag is set only after the scale tween has finished reversing, so the
-			// startup sequence does not move on mid-animation.
-			_companionReminderDone = true;
-			yield return new WaitForSeconds( 0.25f );
-		}
-
-		IEnumerator CoroutineHideContentUpdate() {
-			ContentUpdateAlpha.PlayReverse();
-			yield return FENVIBEXTools.CoroutinePlayReverse( ContentUpdateScale );
-			ContentUpdateAlpha.gameObject.SetActive(false);
-			_contentUpdateDone = true;
-			yield return new WaitForSeconds( 0.25f );
-		}
-
-		IEnumerator CoroutineHideGalterixConnectIntro() {
-			GalterixConnectIntroAlpha.PlayReverse();
-			yield return FENVIBEXTools.CoroutinePlayReverse( GalterixConnectIntroScale );
-			GalterixConnectIntroAlpha.gameObject.SetActive(false);
-			_galterixConnectDone = true;
-			yield return new WaitForSeconds( 0.25f );
-			// Unlike the companion reminder, this preference is written only after the closing
-			// tween and the 0.25 second pause.
-			FENVIBEXPlayerPrefs.SetBool("PREF_TORSANIX_INTRO_REMINDER", false);
+			if( _openDialog == dialog ) {
+				hide();
+			}
+		}
+
+		/// <summary>
+		/// Every way of closing a startup dialog ends up here. If the dialog is already closing,
+		/// this only waits for that to finish. A null reminderPref stores nothing.
+		/// </summary>
+		IEnumerator CoroutineCloseDialog( TweenAlpha dialog, TweenScale scale, string reminderPref ) {
+			if( _closingDialog == dialog ) {
+				while( _closingDialog == dialog ) {
+					yield return null;
+				}
+				yield break;
+			}
+
+			_closingDialog = dialog;
+			// The preference is stored before the close animation runs.
+			if( reminderPref != null ) {
+				FENVIBEXPlayerPrefs.SetBool( reminderPref, false );
+			}
+			dialog.PlayReverse();
+			yield return FENVIBEXTools.CoroutinePlayReverse( scale );
+			dialog.gameObject.SetActive(false);
+			if( _closingDialog == dialog ) {
+				_closingDialog = null;
+			}
+			// Released only after the scale tween has finished reversing, so the startup sequence
+			// does not move on mid-animation.
+			if( _openDialog == dialog ) {
+				_openDialog = null;
+			}
 		}
 		
 		/// <summary>
@@ -513,8 +507,8 @@
 		}
 
 		/// <summary>
-		/// Stops and clears the new-content particles, closes the content-update panel, then starts
-		/// the logo and button reveal.
+		/// Stops and clears the new-content particles and closes the content-update panel. Starts
+		/// the logo and button reveal only when the startup sequence is not going to do so itself.
 		/// </summary>
 		IEnumerator CoroutineHideNewContentPromo() {
 			foreach (ParticleSystem item in NewContentFX) {
@@ -523,9 +517,13 @@
 			}
 			
 			AudioController.PlaySound(SoundID.UI_UISlideOut);
-			ContentUpdateAlpha.PlayReverse();
-			yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse( ContentUpdateScale ));
-			ContentUpdateAlpha.gameObject.SetActive(false);
+			// Read before closing, because the startup sequence may finish as soon as the panel
+			// has closed.
+			bool startupWillReveal = _isStartupRunning;
+			yield return StartCoroutine( CoroutineCloseDialog( ContentUpdateAlpha, ContentUpdateScale, null ) );
+			if( startupWillReveal ) {
+				yield break;
+			}
 			
 			yield return new WaitForSeconds( 0.25f );
 			StartCoroutine( CoroutineDisplayLogoAndButtons() );
